Renaming an item list sends whatever is in the input field. Surrounding spaces end up stored in the name, a blank name is sent to the server, and saving an unchanged name still makes a request. Save should trim the name, ignore blank input and skip unchanged names.

Today the Save button in the rename sheet closes the input sheet first. It then passes `actionModel.UserInputValue` to `_itemListService.ChangeName` exactly as typed. On success the same raw value goes into `IItemListService.ItemListName` and the remaining popup closes. Nothing cleans or checks the text. "  Weekly " is stored with its spaces, a field holding only spaces becomes a rename request, and pressing Save without touching the pre-filled name still costs a round trip behind the loading indicator.

I keep the fix inside the Save handler, because that is the only point where the entered text is turned into a request. I compute a trimmed `newName` once and use it for both the service call and the stored static name, so the two cannot disagree. I compare it against `IItemListService.ItemListName ?? string.Empty`. That matches how the input field is seeded, but an untouched field whose stored name is null is empty, so the blank check catches it before this comparison. I considered disabling the Save button for blank input, but nothing in this handler shows how the input sheet could do that. An early return keeps the change local.

There are two edge cases, and they behave differently on purpose. A blank name returns before any `PopAsync`, so the input sheet stays open and the user can type again. Nothing is sent, and nothing is stored. An unchanged name is treated like a successful save: the input sheet closes, then the second popup closes too, with no service call. The order of `PopAsync` calls on the success and failure paths does not change, so a failed `ChangeName` still leaves the old name and the remaining popup open. The comment above the handler needs rewriting to describe these paths.

Take an input of "  Weekly  " with "Weekly" stored. Today this calls `ChangeName("  Weekly  ")` and can store the padded name. Now it makes no call and closes both sheets. An input of "   " is sent today, but now does nothing and keeps the input sheet open. "Monthly " now calls `ChangeName("Monthly")` and stores "Monthly". A test should pin down these three cases, and also that a failed rename leaves the name and the popup untouched.

@@ -175,16 +175,29 @@
                                 Text = LanguageService.Instance["Save"],
                                 ClickCommand = new AsyncCommand(async () =>
                                 {
-                                    // Save first closes the input sheet. The stored name and the
-                                    // second PopAsync change only when ChangeName reports success.
-                                    // On failure, the old name stays and the remaining popup stays
-                                    // open.
+                                    // The entered name is trimmed. A blank name is not sent and
+                                    // the input sheet stays open.
+                                    var newName = actionModel.UserInputValue?.Trim() ?? string.Empty;
+                                    if (newName.Length == 0)
+                                    {
+                                        return;
+                                    }
+                                    // Save then closes the input sheet. An unchanged name needs no
+                                    // request and closes the remaining popup as a success would.
                                     await _popupService.PopAsync();
+                                    if (newName == (IItemListService.ItemListName ?? string.Empty))
+                                    {
+                                        await _popupService.PopAsync();
+                                        return;
+                                    }
+                                    // The stored name and the second PopAsync change only when
+                                    // ChangeName reports success. On failure, the old name stays
+                                    // and the remaining popup stays open.
                                     await _popupService.LoadingIndicator(async () =>
                                     {
-                                        if (await _itemListService.ChangeName(actionModel.UserInputValue))
+                                        if (await _itemListService.ChangeName(newName))
                                         {
-                                            IItemListService.ItemListName = actionModel.UserInputValue;
+                                            IItemListService.ItemListName = newName;
                                             await _popupService.PopAsync();
                                         }
                                     });
